Let subclasses of the save image activity choose when the images stop being owned by it. Today ownership is released only after the save task returns normally. If the save throws, the images stay owned by the activity. A subclass that still needs the images after a good save cannot keep them either. A subclass should be able to ask for release whether or not the save succeeds, or to take over the release itself. Activities that ask for nothing must behave exactly as now, including when a save fails, and the comments should describe the choices.

The execution step calls `SaveImageTask.Execute()` and then, on the next line, `RemoveImagesOwnership()`. That pair is the whole release policy, and it is implied by statement order, not stated anywhere a subclass can reach. Two consequences follow. When `Execute` throws, the second line never runs and the owner id stays on every image that preparation marked. When `Execute` returns, the release happens immediately, whether or not the subclass has finished with the images.

The first consequence matters because ownership presumably keeps an image's shared resource alive. An image that keeps an owner nobody will release is probably held for longer than intended, and image data is rarely small. The second matters for an activity that wants to pass a saved image on to later work: `RemoveImagesOwnership` is already protected, so a subclass can release by hand, but it has no means of stopping the base class from releasing first.

I do not want to simply put the release in a `finally` for everyone. That would change what a failed save leaves behind for every existing activity, and a subclass or the surrounding sequence may rely on the images still being owned so that the save can be tried again. I know of three subclasses, `SaveBatchImageActivity`, `SaveStemImageActivity` and `SaveTemImageActivity`, and they supply `PrepareTask`; whether anything depends on images surviving a failure has to be checked before any default moves. So the present behaviour stays the default and the others are opt-in.

The file already has a pattern for this kind of choice: `SaveImageParallelizationFlags` is a protected virtual property with a default that subclasses may override. I follow it with `OwnershipRelease`, placed right beside it. A boolean would cover release on failure but not the subclass that wants to keep its images, and two booleans would allow a contradictory combination. A small protected enum, `ImageOwnershipRelease`, with three values says exactly what is possible: `AfterSuccessfulSave`, `AfterSaveAttempt` and `BySubclass`.

Another way would be to make `ExecuteTask` itself overridable. I prefer not to, because each subclass would then have to repeat the save call and get the release right on its own, and forgetting either would be easy. With the property, the base class keeps the sequence of save and release, and a subclass only states its intent.

In `ExecuteTask` I record whether the save returned normally and decide in a `finally` block. A helper, `ShouldReleaseOwnership`, maps the mode to an answer: always for `AfterSaveAttempt`, never for `BySubclass`, and otherwise only if the save succeeded. There is no `catch`, so an exception from the save continues to the caller as it does now. One edge is that in the `AfterSaveAttempt` mode an exception thrown by the release itself would replace the one from the save. I accept that, since swallowing a release failure would hide a different problem.

Take two images, A and B, both owned by the activity, and a save that throws. Under the present lines the exception leaves `ExecuteTask` and both A and B keep the owner id. Under the new lines with the default mode, `saved` is still false, the helper returns false, and the outcome is the same. With `AfterSaveAttempt` the helper returns true, so A and B are both released and then the same exception leaves the method.

Now let the save succeed for the same two images. Today both are released as soon as the save returns. With the default and with `AfterSaveAttempt` that is still so. With `BySubclass` both remain owned after `ExecuteTask` ends, until the subclass calls `RemoveImagesOwnership`. That method walks `SavedImages` at the time of the call, so a subclass that removes or replaces entries beforehand would miss the images it dropped. This is worth saying in the method's documentation, because the method now has a caller outside the base class by design.

Several comments would become untrue if left alone. The header says the second step runs the save and then releases ownership, the note in `Schedule` says the execution step reads the dictionary to release ownership, and the summary on the marking method says the release happens after the save in `ExecuteTask`. Each has to allow for the chosen mode. The option covers only the execution step: a failure during preparation is outside it and behaves as before.

Tests should use a small subclass with a fake save task and fake images, and cover the three modes against a save that returns and one that throws. The default rows pin down compatibility: released on success, still owned on failure. `AfterSaveAttempt` should release in both cases and let the original exception through, while `BySubclass` should release in neither until the subclass asks. A null entry in the dictionary is worth including in one `AfterSaveAttempt` case.

@@ -2,7 +2,8 @@
  * Base for activities that save images. Instead of running directly, it schedules two steps on the
  * tomography task scheduler. The first runs on the schedule thread: it calls the subclass's
  * PrepareTask to fill the save task's image dictionary, then marks each image as owned by this
- * activity. The second runs the save task and then releases that ownership.
+ * activity. The second runs the save task and then, by default, releases that ownership if the save
+ * succeeded. Subclasses can choose another moment for the release by overriding OwnershipRelease.
  */
 namespace Applications.Tomography.Tasks
 {
@@ -39,6 +40,29 @@
         /// </summary>
         protected virtual ParallelizationType SaveImageParallelizationFlags => ParallelizationType.ChangeImageFile;
 
+        /// <summary>
+        /// The moments at which the ownership of the saved images can be released.
+        /// </summary>
+        protected enum ImageOwnershipRelease
+        {
+            /// <summary>Release once the save succeeded; after a failed save the images stay owned.</summary>
+            AfterSuccessfulSave,
+
+            /// <summary>Release once the save ended, whether it succeeded or failed.</summary>
+            AfterSaveAttempt,
+
+            /// <summary>
+            /// Never release in the execution step; the subclass calls
+            /// <see cref="RemoveImagesOwnership"/> when it no longer needs the images.
+            /// </summary>
+            BySubclass
+        }
+
+        /// <summary>
+        /// Subclasses may override this to change when the ownership of the images is released.
+        /// </summary>
+        protected virtual ImageOwnershipRelease OwnershipRelease => ImageOwnershipRelease.AfterSuccessfulSave;
+
         /// <inheritdoc cref="ICustomScheduleTask"/>
         /// <exception cref="NotSupportedException">Because this task must be scheduled.</exception>
         public void Execute()
@@ -49,7 +73,8 @@
         public void Schedule(ITomoTaskScheduler scheduler, IActivityBuilderController builderController)
         {
             // Order matters: preparation fills SavedImages, and the execution step reads the same
-            // dictionary both to save the images and to release ownership.
+            // dictionary to save the images and, unless OwnershipRelease leaves that to the subclass,
+            // to release ownership.
             scheduler.ScheduleDecorated(builderController, "SaveImage preparation",
                 ParallelizationType.ScheduleThread, Prepare);
             scheduler.ScheduleDecorated(builderController, "SaveImage execution",
@@ -64,13 +89,37 @@
 
         private void ExecuteTask()
         {
-            this.SaveImageTask.Execute();
-            RemoveImagesOwnership();
+            var saved = false;
+            try
+            {
+                this.SaveImageTask.Execute();
+                saved = true;
+            }
+            finally
+            {
+                if (ShouldReleaseOwnership(saved))
+                {
+                    RemoveImagesOwnership();
+                }
+            }
+        }
+
+        private bool ShouldReleaseOwnership(bool saved)
+        {
+            switch (OwnershipRelease)
+            {
+                case ImageOwnershipRelease.AfterSaveAttempt:
+                    return true;
+                case ImageOwnershipRelease.BySubclass:
+                    return false;
+                default:
+                    return saved;
+            }
         }
 
         /// <summary>
         /// Adds this activity's owner id to every non-null image in SavedImages; the matching
-        /// release happens after the save in ExecuteTask.
+        /// release happens at the moment chosen by <see cref="OwnershipRelease"/>.
         /// </summary>
         protected void SetImagesOwnership()
         {
@@ -80,6 +129,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases this activity's owner id from every non-null image that is in SavedImages at the
+        /// time of the call. Subclasses that use <see cref="ImageOwnershipRelease.BySubclass"/> must
+        /// call this themselves, before they remove or replace any of those images.
+        /// </summary>
         protected void RemoveImagesOwnership()
         {
             foreach (var imageFalueTuple in SaveImageTask.SavedImages)
